Once an object node has had a member removed, its members stop coming back in the order they were added. A key added after a removal can land in the freed slot. From then on, `ToString`, indented output, positional access such as `json[i]`, `Remove(int)` and the binary writer all report a shuffled order. Code that walks an object by index, or expects its text output to be stable, silently gets different members at each position. Members should always keep insertion order, however the object has been edited, and replacing a key's value should keep its place.

The object node keeps its members in nothing but a `Dictionary<string, JSONNode>`. Every ordered operation rides on that dictionary's enumeration. The positional indexer uses `m_Dict.ElementAt(aIndex)`, and so does `Remove(int)`. `Remove(JSONNode)` picks the first matching pair from `m_Dict.Where(...)`. `Childs` and `GetEnumerator` do a foreach over `m_Dict`, both `ToString` overloads loop over `m_Dict`, and `Serialize` loops over `m_Dict.Keys`. So "position" in this class means "wherever the dictionary happens to enumerate it".

A generic Dictionary makes no promise about enumeration order. In practice, the standard implementation enumerates its internal entry array from front to back. While entries are only ever added, that looks like insertion order, which is why the problem hides. `Remove` puts the freed entry on a free list, and the next `Add` reuses that slot. Take an object built with `Add("a")`, `Add("b")`, `Add("c")`, then `Remove("a")`, then `Add("d")`. It enumerates as d, b, c, so `ToString` gives `{"d":…, "b":…, "c":…}` and `this[0]` is d. The caller reasonably expects b, c, d, with `this[0]` being b.

This matters beyond cosmetics. The program iterates a parsed object with `for (int i = 0; i < json.Count; i++)` and reads `json[i]`, so index-based reading is a real usage pattern here. Text built with `ToString` is stored and sent elsewhere. Meanwhile the positional setter, `Remove(int)` and `Serialize` all pick members by that unstable order.

The fix I want keeps the dictionary for lookup by name and adds a `List<string> m_Keys` that records keys in insertion order. Every ordered operation walks the list, and every place that changes membership keeps the two in step. I considered the other route, a helper that sorts the dictionary pairs somehow. But nothing in a node records when it was inserted, so there is nothing to sort by. An `OrderedDictionary` is non-generic and would force casts throughout. A parallel key list is the smallest structure that truly carries the order. It also turns positional reads from an `ElementAt` scan into a direct list index.

Membership changes in a handful of places. The string indexer's setter adds a new key with `m_Dict.Add`, so that branch must also append to `m_Keys`. The branch that overwrites an existing key must not append, so a replaced value keeps its slot. `Add` has the same two branches plus the keyless one. Today the keyless branch stores the item under `Guid.NewGuid().ToString()` inline. I need that generated string twice, once for the dictionary and once for the list, so I hold it in a local first. The comment above `Add` gains a sentence about order, and the GUID behaviour it already describes stays true. `Remove(string)` removes the key from both structures.

`Remove(int)` reads the key at `m_Keys[aIndex]`, removes it from the dictionary, and calls `RemoveAt(aIndex)` on the list. It returns the removed node as before, and out-of-range indexes still return null under the same `aIndex < 0 || aIndex >= …` test.

`Remove(JSONNode)` currently wraps `Where(...).First()` in a try/catch. The catch exists only to turn "no match" into null. I am replacing it with a plain loop over `m_Keys` that compares `m_Dict[key] == aNode` with the same `==` operator the lambda uses. On a match it removes that key from both structures and returns `aNode`; with no match it falls out and returns null. The results are the same as today, and "first" now means first in insertion order rather than first in slot order. The comment about `First` throwing would become false, so it is rewritten to describe the loop.

The positional indexer checks bounds against `m_Keys.Count` and indexes `m_Dict[m_Keys[aIndex]]` for both reads and writes. Its comment loses the claim that it scans the dictionary with `ElementAt`. The out-of-range behaviour stays as it is: null on read, ignored on write. Writing through a position replaces the value under the existing key, so the list does not change.

`Childs` and `GetEnumerator` walk `m_Keys` and look each key up. `GetEnumerator` must keep yielding `KeyValuePair<string, JSONNode>` objects, because callers that enumerate an object cast to that type. So it builds a new pair from the key and `m_Dict[K]`. Changing the collection during enumeration still throws, now from the list instead of the dictionary, which is the same experience for callers.

Both `ToString` overloads switch their loops to `foreach (string K in m_Keys)` and read `m_Dict[K]` for the value. The separator logic is untouched. `tmp.Length > 2` after `"{"` and `tmp.Length > 3` after `"{ "` still hold exactly as the existing comment explains. Keys are still passed through `JSONNode.Escape`, and values still render with `ToString()` or `ToString(aPrefix + "   ")` as now.

`Serialize` changes only its loop source, from `m_Dict.Keys` to `m_Keys`. It still writes the `JSONBinaryTag.Class` byte, then `m_Dict.Count`, then each key and child. The list and dictionary always hold the same keys, so the count matches the number of pairs that follow, and the binary layout is identical. Only the order of pairs changes, and only for objects that had removals. A reader that rebuilds an object by adding pairs in stream order now reproduces the original order too.

Edge cases I have checked: a null key passed to the string indexer's setter still throws from `m_Dict.ContainsKey` before the list is touched, so the two structures cannot drift apart. Keyless items each get a distinct GUID, so a duplicate can never enter the list. Objects that never see a removal enumerate exactly as they do now, because both orders are then plain insertion order. `System.Linq` stays imported even though this class no longer needs it.

A test should build an object, remove a middle or leading member, add a new one, and assert several things. `ToString()` should list the survivors in their original order with the new key last. `this[0]` and `this[Count - 1]` should match that order. `Remove(1)` should drop the second member in insertion order. A Serialize-then-deserialize round trip should yield the same `ToString()` text.

Further tests: replacing an existing key via `this["b"] = …` or `Add("b", …)` must leave "b" in its original position. `Remove(node)` on a node that is absent must return null and leave `Count` unchanged. Two keyless `Add` calls must produce two members in the order they were added.

@@ -18,6 +18,9 @@
 	public class JSONClass : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// Keys in insertion order. Dictionary enumeration reuses freed slots after a removal, so
+		// every ordered operation walks this list instead of m_Dict.
+		private List<string> m_Keys = new List<string>();
 
 		public override JSONNode this[string aKey]
 		{
@@ -35,7 +38,10 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
+				{
 					m_Dict.Add(aKey, value);
+					m_Keys.Add(aKey);
+				}
 			}
 		}
 
@@ -43,19 +49,17 @@
 		{
 			get
 			{
-				// Positional access walks the dictionary with ElementAt, so it follows enumeration
-				// order and costs a scan; out-of-range reads give null and out-of-range writes are
-				// ignored.
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				// Positional access follows insertion order through m_Keys; out-of-range reads give
+				// null and out-of-range writes are ignored.
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set
 			{
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 
@@ -67,16 +71,24 @@
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			// A null or empty key stores the item under a fresh GUID so keyless items are never
-			// merged; the item's own Key still records the key as given.
+			// merged; the item's own Key still records the key as given. New keys go to the end of
+			// m_Keys, while replacing an existing key keeps its position.
 			if (!string.IsNullOrEmpty(aKey))
 			{
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = aItem;
 				else
+				{
 					m_Dict.Add(aKey, aItem);
+					m_Keys.Add(aKey);
+				}
 			}
 			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			{
+				string generated = Guid.NewGuid().ToString();
+				m_Dict.Add(generated, aItem);
+				m_Keys.Add(generated);
+			}
 			aItem.Key = aKey;
 		}
 
@@ -86,59 +98,63 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		}
 
 		public override JSONNode Remove(int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= m_Dict.Count)
+			if (aIndex < 0 || aIndex >= m_Keys.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode tmp = m_Dict[key];
+			m_Dict.Remove(key);
+			m_Keys.RemoveAt(aIndex);
+			return tmp;
 		}
 
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			try
-			{
-				// First throws when no entry holds this node, and the catch turns that into a null
-				// return.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
-			}
-			catch
-			{
-				return null;
-			}
+			// The first entry in insertion order that holds this node is removed; when no entry
+			// holds it the result is null.
+			for (int i = 0; i < m_Keys.Count; i++)
+			{
+				string key = m_Keys[i];
+				if (m_Dict[key] == aNode)
+				{
+					m_Dict.Remove(key);
+					m_Keys.RemoveAt(i);
+					return aNode;
+				}
+			}
+			return null;
 		}
 
 		public override IEnumerable<JSONNode> Childs
 		{
 			get
 			{
-				foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-					yield return N.Value;
+				foreach (string K in m_Keys)
+					yield return m_Dict[K];
 			}
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-				yield return N;
+			foreach (string K in m_Keys)
+				yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
 		}
 
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (string K in m_Keys)
 			{
 				// After "{" the length is 1, so a separator is added only once a first pair has
 				// been written.
 				if (tmp.Length > 2)
 					tmp += ", ";
-				tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
+				tmp += "\"" + JSONNode.Escape(K) + "\":" + m_Dict[K].ToString();
 			}
 			tmp += "}";
 			return tmp;
@@ -147,12 +163,12 @@
 		public override string ToString(string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (string K in m_Keys)
 			{
 				if (tmp.Length > 3)
 					tmp += ", ";
 				tmp += "\n" + aPrefix + "   ";
-				tmp += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
+				tmp += "\"" + JSONNode.Escape(K) + "\" : " + m_Dict[K].ToString(aPrefix + "   ");
 			}
 			tmp += "\n" + aPrefix + "}";
 			return tmp;
@@ -162,7 +178,7 @@
 		{
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
-			foreach (string K in m_Dict.Keys)
+			foreach (string K in m_Keys)
 			{
 				aWriter.Write(K);
 				m_Dict[K].Serialize(aWriter);
